The machinery average price queries return only the total quantity and a unit price rounded to two decimals, so anyone who needs the total cost has to multiply the two and gets a figure a few cents off. Both the whole-work and the single-chapter results should also carry the real summed cost, as a column named ImporteArticulo, with the existing columns unchanged.

Both overloads wrap their sub-sums in an outer SELECT that produces NumArticulos as SUM(Numero) and PrecioArticulo as round(SUM(Precio)/SUM(Numero),2). The exact cost, SUM(Precio), is therefore already computed by the database, but it only survives as the numerator of a rounded quotient. A caller who wants the amount can only multiply the two columns, and the rounding error in the price is then scaled by the quantity, so it grows as the quantity does.

The example in the summary comment shows it. The branches add up to a quantity of 15 and a cost of 520, so the present result is NumArticulos 15 and PrecioArticulo 34.67, and multiplying back gives 520.05. With the new column the same row also holds ImporteArticulo 520. A smaller case behaves alike: a quantity of 3 costing 100 gives 33.33 today, which multiplies back to 99.99, while ImporteArticulo gives 100.

I could widen the rounding of PrecioArticulo instead, but that alters a figure callers already receive and only shrinks the error. Multiplying in C# after the load is no better, since the precise sum is gone by then. Asking the outer SELECT for round(SUM(Precio),2) takes the value from the same derived table, so quantity, price and amount always describe the same set of rows and no second query is needed. Two decimals match the rounding the price already has. The name ImporteArticulo follows other cost queries in the program, which use it for amounts next to PrecioArticulo.

I put the column last, so NumArticulos and PrecioArticulo keep their names, expressions and positions, and code reading them by name or by index gets the same values. What a caller does notice is one extra column, which matters only to code that copies whole rows into a fixed layout or generates grid columns automatically; that still has to be checked. Both overloads have to change together, because the comment beside the second query asks for the two to stay consistent. The class also has a longer overload that takes a decomposition code; it is a separate query, I leave it alone, and it probably keeps its own column list.

The row conditions do not move. When the quantities cancel out, for instance 5 against -5, the outer HAVING still drops the row, so any cost left over in that case is not reported through ImporteArticulo either. I state this in the summary so nobody reads a missing row as a cost of zero. A test should pin three things for each overload: the 15 and 520 case returning 15, 34.67 and 520; the column order with ImporteArticulo third; and an empty table when the total quantity is zero.

@@ -23,12 +23,14 @@
     public partial class CostosUniArt
     {
         /// <summary>
-        /// Returns a table with at most one row holding NumArticulos (total quantity) and
-        /// PrecioArticulo (total cost divided by total quantity, rounded to two decimals), or no
-        /// rows when the quantities sum to zero or nothing matches. For example, a time sheet
-        /// branch giving Numero 10 and Precio 250, an invoice article branch giving 4 and 180, and
-        /// an invoice branch without article giving 1 and 90 add up to 15 and 520, so
-        /// PrecioArticulo is 520/15 = 34.67.
+        /// Returns a table with at most one row holding NumArticulos (total quantity),
+        /// PrecioArticulo (total cost divided by total quantity, rounded to two decimals) and
+        /// ImporteArticulo (total cost, rounded to two decimals), or no rows when the quantities
+        /// sum to zero or nothing matches; a cost left over against a zero quantity is therefore
+        /// not reported. For example, a time sheet branch giving Numero 10 and Precio 250, an
+        /// invoice article branch giving 4 and 180, and an invoice branch without article giving 1
+        /// and 90 add up to 15 and 520, so PrecioArticulo is 520/15 = 34.67 and ImporteArticulo
+        /// is 520.
         /// </summary>
         public static DataTable dtUnidadesPrecioMedioMAQ(string sUnitario, string sObraIN,
                                                  DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
@@ -47,7 +49,11 @@
             if (sUnitario != null) sUnitario = sUnitario.Replace("'", "''");
             if (sObraIN != null) sObraIN = sObraIN.Replace("'", "''");
             if (odbPres != null) odbPres = odbPres.Replace("'", "''");
-            string sQuery = " SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM(" +
+            // ImporteArticulo carries the summed cost itself, because NumArticulos multiplied by
+            // the rounded PrecioArticulo drifts away from it (15 * 34.67 is 520.05, not 520). It
+            // goes last so that the first two columns keep their positions.
+            string sQuery = " SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo," +
+            " round(SUM(Precio),2) as ImporteArticulo FROM(" +
             " (SELECT SUM(PIHoras) AS Numero, SUM(PIHoras * PIHorPrec) AS Precio FROM PartesI1 " +
             " WHERE PIObra = '" + sObraIN + "' AND PIPres = '" + odbPres + "'" +
             " AND PIUniCod = '" + sUnitario + "' AND TRIM(PICenCos) = 'OB'" +
@@ -183,8 +189,10 @@
             // and for CosGiol rows, the per-branch HAVING filters and the outer HAVING guard
             // against division by zero all match the other overload. Only the chapter conditions
             // differ, so any change to how a source is summed has to be made in both query strings
-            // to keep the two results consistent.
-            string sQuery = " SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM(" +
+            // to keep the two results consistent. The same goes for the outer column list, which
+            // ends with the total cost in ImporteArticulo.
+            string sQuery = " SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo," +
+            " round(SUM(Precio),2) as ImporteArticulo FROM(" +
             " (SELECT SUM(PIHoras) AS Numero, SUM(PIHoras * PIHorPrec) AS Precio FROM PartesI1 " +
             " WHERE PIObra = '" + sObraIN + "' AND PIPres = '" + odbPres + "'" +
             " AND PIUniCod = '" + sUnitario + "' AND TRIM(PICenCos) = 'OB'" +
@@ -274,8 +282,8 @@
             "))" +
             " HAVING SUM(LIArtUni) <> 0)" +
             " ) HAVING SUM(Numero) <> 0 ";
-            // Fills dt with either one row of NumArticulos and PrecioArticulo or no rows when the
-            // total quantity is zero.
+            // Fills dt with either one row of NumArticulos, PrecioArticulo and ImporteArticulo or
+            // no rows when the total quantity is zero.
             objBBDD.CargarDataTable(dt, sQuery);
             // Same table name as the other overload, so code reading either result can treat them
             // alike.
